Camera and movement sensitivity do not survive a restart. The values are saved when changed, but they are only put back into the sliders on the very first launch, so later launches start from whatever the sliders hold in the scene. The game should restore the player's saved sensitivities on every launch, and never fall to zero sensitivity when a saved value is missing.

Awake handles sensitivity with a single first-run check. When PlayerPrefs has no FirstTime flag, it stores 10 for Movement and Camera and sets both sliders to 10. On any later launch the check is false and nothing else happens. InitSensitivity reads Movement and Camera back into the sliders, but nothing calls it. After the first session, m_MovementSlider and m_CameraSlider start from their serialized scene values, not from what the player chose. GetMovementSensitivity and GetCameraSensitivity scale those slider values by 0.1. FPSRigidBodyWalker multiplies speed by the first and SmoothMouseLook multiplies its look scale by the second, so the player's setting is silently lost. For example, suppose the player saved Camera as 4. On the next launch GetCameraSensitivity should return 0.4. Today it returns the scene slider's value times 0.1.

The helper already exists, so the fix is to call it. I give the first-run check an else branch that calls InitSensitivity. The first-run path stays as it is, because it already writes the values it shows. I considered calling InitSensitivity unconditionally after the first-run block, which would read back the 10s just written. The else branch says the intent more plainly and avoids a redundant read on first launch.

Calling it has a consequence in the duplicate-instance path. When instance is already set, Awake calls DestroyImmediate on this gameObject and then carries on to the code after the if/else. Today that is harmless: the FirstTime flag is already 1, so the first-run block is skipped, and the invulnerabilityPanel null check fails on the destroyed object. With the new else branch, the duplicate would set values on sliders that were just destroyed with their object, which would probably throw. So the duplicate branch needs to return right after DestroyImmediate. The comment there should also say why it stops.

Because the read now runs on every launch, the missing-key default starts to matter. InitSensitivity uses GetInt without a default, and its comment notes that missing keys read as 0. A slider at 0 gives a sensitivity of 0, which leaves the player unable to move or look. That can happen if FirstTime survives but Movement or Camera is deleted. I pass 10 as the default to both reads, the same value the first-run block stores, and update that comment. I also rewrite the comment above the first-run check, which says it runs on first launch only and no longer describes the whole block.

Examples: with FirstTime at 1 and Camera at 4, the slider becomes 4 and GetCameraSensitivity returns 0.4. With FirstTime at 1 and Camera missing, the slider becomes 10 and the method returns 1.0 instead of 0. A test should set FirstTime to 1 and Movement to 6, run Awake, and expect GetMovementSensitivity to return 0.6. A second test should delete the Camera key and expect 1.0. A third should check that a second UIManager's Awake returns without touching its sliders. Setting a slider value may fire its change callback and write the same integer back, which is harmless.

@@ -103,10 +103,12 @@
 
     void Awake()
     {
-        // Any later instance is destroyed immediately so only the first one persists.
+        // Any later instance is destroyed immediately so only the first one persists, and Awake
+        // stops there so nothing below touches the destroyed sliders or panel.
         if (instance)
         {
             DestroyImmediate(this.gameObject);
+            return;
         }
         else
         {
@@ -191,8 +193,9 @@
 
             LoadCascadeSettings.ShowGift(transform, null, null);
         }
-        // Runs on first launch only: a missing key reads as 0, so both sensitivities are stored
-        // and set to 10, which the 0.1 factor below turns into 1.0.
+        // On first launch both sensitivities are stored and set to 10, which the 0.1 factor below
+        // turns into 1.0. On every later launch the stored values are read back into the sliders,
+        // which would otherwise keep their scene values.
         if (PlayerPrefs.GetInt("FirstTime")!=1)
         {
             PlayerPrefs.SetInt("FirstTime",1);
@@ -201,6 +204,10 @@
             m_CameraSlider.value = 10;
             m_MovementSlider.value = 10;
         }
+        else
+        {
+            InitSensitivity();
+        }
         if(invulnerabilityPanel != null)
         {
             // Cached once here; UpdateInvulnerabilityShieldText writes through it.
@@ -253,9 +260,10 @@
 
     void InitSensitivity()
     {
-        // Missing keys read as 0; Awake's first-run block stores 10 for both.
-        m_MovementSlider.value = PlayerPrefs.GetInt("Movement");
-        m_CameraSlider.value = PlayerPrefs.GetInt("Camera");
+        // A missing key falls back to 10, the same value Awake's first-run block stores, so a
+        // cleared setting never leaves the player with zero sensitivity.
+        m_MovementSlider.value = PlayerPrefs.GetInt("Movement", 10);
+        m_CameraSlider.value = PlayerPrefs.GetInt("Camera", 10);
 
     }
 
